The script check accepts a command written with no parameters at all even when the command table expects some, so a row that lost its whole parameter list passes silently. Such commands should be reported as having a wrong parameter count, like any other mismatch.

In check, once a command name matches a table row, the parameter count is only compared when splitting on ':' gave more than one piece. When there is no ':' the else branch sets paraNumSame to true without asking getLibParaNum what the row expects. So the most complete form of the mistake, leaving out every parameter, is the one form that slips through, while leaving out just one of them is caught.

Take a command Atk whose row makes getLibParaNum give 2. Today "Atk:1" splits into one parameter, 1 differs from 2, and memo becomes "パラメータ数違う". Plain "Atk" goes to the else branch, paraNumSame is true and memo stays empty. With the change, "Atk" counts as 0 parameters, 0 differs from 2, and it gets the same memo as "Atk:1". A command whose row expects 0 still passes when written bare, because 0 equals 0.

I work out the given count first, starting from 0 and replacing it with the split length when there is something after the ':', and then make a single comparison for both forms. I could instead put a second getLibParaNum test in the else branch, but that would repeat the mismatch handling and leave two places to keep in step. The existing reason text fits the new case, so I see no need for another message. A command with a ':' and nothing behind it still counts as one parameter, since Split on an empty string returns one empty piece; I leave that alone because it is a separate question. The summary above check should also say how a command without ':' is counted.

The scene is booted by at least one test, so existing script data may now produce extra log entries. If a command is meant to have optional parameters, its bare form will be reported too, and that still has to be checked against the table. A test should pin down three cases: a bare command against a row expecting 2 is reported, a bare command against a row expecting 0 is not, and a command with the right number of parameters stays clean.

@@ -66,7 +66,8 @@
     /// <summary>
     /// Splits the script on ';' and each command on ':', skipping Text and names under two
     /// characters, such as the empty piece after a trailing ';'. A name also matches a row when
-    /// prefixed with "+" or "++". A failing command adds "name:reason;" to the returned string; an
+    /// prefixed with "+" or "++". A command written without ':' has zero parameters, and that count is
+    /// compared like any other. A failing command adds "name:reason;" to the returned string; an
     /// empty string means no problem was found.
     /// </summary>
     private string check(string sc){
@@ -87,16 +88,15 @@
             for(int k=0; k<lib.data.GetLength(0); k++){
                 if(lib.data[k,0].Equals(each[0]) || each[0].Equals("+"+lib.data[k,0])|| each[0].Equals("++"+lib.data[k,0])){
                     targetSame=true;
+                    int given=0;
                     if(each.GetLength(0)>1){
-                        string[] p=each[1].Split(',');
-                        if(p.GetLength(0)==getLibParaNum(k)){
-                            paraNumSame=true;
-                        }else{
-                            paraNumSame=false;
-                            memo="パラメータ数違う";
-                        }
+                        given=each[1].Split(',').GetLength(0);
+                    }
+                    if(given==getLibParaNum(k)){
+                        paraNumSame=true;
                     }else{
-                        paraNumSame=true;
+                        paraNumSame=false;
+                        memo="パラメータ数違う";
                     }
                     break;
                 }
